Link-file entries in the import context can only be added or overwritten. Once a referenced file is registered, there is no way to drop it short of swapping out the whole dictionary.

The same-name lookups are also a problem. When two folders hold a file with the same name, they silently return whichever entry comes first in dictionary order, and the caller cannot tell that the answer was a guess.

Callers should be able to:
- remove one entry, all entries sharing a file name, or every entry;
- list every registered path that shares a file name;
- find out which names are ambiguous because their entries carry different IDs.

Existing lookups must keep returning what they return today.

The context keeps link files in `linkFilesInfo`, a dictionary from the full link file name to a two-item array holding the object ID and the class ID. `SetLinkFilesInfo` inserts or overwrites an entry and ignores null or empty names. There are two kinds of lookup:
- `GetLinkFileObjId` and `GetLinkFileClassId` need the exact key, case included.
- `GetLinkSameNameFileObjId` and `GetLinkSameNameFileClassId` compare only the file-name part, ignoring case. They walk the dictionary and return the first hit, or -1.

Nothing in the class ever takes an entry out. A caller that wants to forget a link file has two options today. It can replace the whole dictionary through the `LinkFilesInfo` setter, or it can mutate the reference the getter hands out. Both go around the class.

The more serious gap is the same-name lookup. Say the context holds "/x/ba.prt" with {7, 3} and "/z/BA.PRT" with {9, 3}. `GetLinkSameNameFileObjId("/y/BA.PRT")` returns 7 because that entry was enumerated first. The caller receives a plain int and has no signal that a second, different object shared the name. For an assembly whose references come from several folders, that is a silent wrong link. Callers need to be able to ask "who else has this name?" and "is this name ambiguous?", and then resolve the answer themselves through the exact-key getters.

I do not want to change what the existing four getters return. The lookup `GetLinkSameNameFileObjId("/y/BA.PRT")` is relied on to give 7 when "/x/ba.prt" was stored with 7. The miss cases must still give -1. So the new capability sits beside the old methods rather than replacing their resolution rule.

I considered making the same-name getters prefer an exact key when one exists. That would quietly change results for callers that pass a full path which happens to be registered but is not first in order. The task asks for visibility, not a new tie-break, so I leave the rule alone.

The matching rule should live in one place. Both same-name getters currently repeat the same loop: `Path.GetFileName` on the argument, `Path.GetFileName` on each key, and an `OrdinalIgnoreCase` comparison. I will move that into a private `FindFirstLinkSameNameKey`. It returns the first matching key or null; null is safe as a "no match" marker because a dictionary key is never null. Each getter then indexes `linkFilesInfo[key]` at 0 or 1, which is exactly the value the old loop returned from `item.Value`.

A null argument keeps working the same way. `Path.GetFileName(null)` yields null, no key's file name equals null under `string.Equals`, and the result is still -1.

For listing, `GetLinkSameNameFiles` uses the same comparison but collects every matching key into a new array, in dictionary order. With the two entries above, "ba.prt" gives ["/x/ba.prt", "/z/BA.PRT"], and "a.prt" gives an empty array. "a.prt" matches neither because only whole file names are compared, just as the existing comment says it does not match "ba.prt".

Returning a copied array rather than a live view matters for the removal method built on top of it. `RemoveLinkSameNameFiles` iterates that array and removes each key, which would throw if it were enumerating the dictionary itself.

Ambiguity needs a careful definition. Two paths that share a name but carry identical object and class IDs are not a real conflict, since either answer is the same. So `HasLinkSameNameConflict` checks that more than one key matches and that their ID pairs are not all equal. A small private helper compares every entry with the first one. For {7, 3} and {9, 3} the answer is true. If both paths mapped to {7, 3}, it would be false even though two keys match.

`GetLinkSameNameConflicts` applies the same test across the whole dictionary. It groups keys by file name using an `OrdinalIgnoreCase` comparer and keeps only the groups whose IDs differ. Each kept group is stored under the file name of its first key, with its keys in dictionary order. The result dictionary also uses the case-insensitive comparer, so looking up "BA.PRT" or "ba.prt" both find the group.

Removal comes in three forms:
- `RemoveLinkFile` takes the exact key, matching the exact-key getters. It ignores null or empty names the same way `SetLinkFilesInfo` does, which also avoids the `ArgumentNullException` that `Dictionary.Remove(null)` would throw. It returns whether something was removed.
- `RemoveLinkSameNameFiles` clears every folder's entry for a name and returns how many went.
- `ClearLinkFilesInfo` empties the dictionary in place instead of replacing it. A reference obtained earlier from `LinkFilesInfo` therefore sees the empty state, consistent with how the getter shares the dictionary.

Removal interacts with "first hit in dictionary order". While entries are only ever added, enumeration of `Dictionary<,>` follows insertion order in practice. After a removal, a later insertion may reuse a freed slot, so order is no longer guaranteed to follow insertion. The field comment will say so, because the tie-break of the same-name getters depends on it. That is one more reason callers that care should inspect the list or check for a conflict instead of trusting the first hit.

With the example data, `RemoveLinkFile("/x/ba.prt")` returns true. After that, `GetLinkSameNameFileObjId("/y/BA.PRT")` gives 9, and `HasLinkSameNameConflict("ba.prt")` becomes false. Calling `RemoveLinkFile("/X/ba.prt")` instead returns false and changes nothing, because the key match is case-sensitive.

Nothing else in the class needs to change. The new methods live on the class rather than on `IImportContext`, so implementers of the interface are unaffected. The file header and the `linkFilesInfo` field comment will mention that entries can now be removed and that same-name conflicts can be listed. The comments on the same-name getters will point to the listing method.

Tests should pin down several things:
- Existing same-name and exact-key results are unchanged, including 7 for "/y/BA.PRT" and -1 for a case-mismatched exact key.
- `GetLinkSameNameFiles` returns both keys in order and an empty array for a non-matching name or null.
- A conflict is reported only when IDs differ.
- The group in `GetLinkSameNameConflicts` is found regardless of case.
- Removal by exact key, by name and in full behaves as described, and the counts and booleans match.
- A reference taken from `LinkFilesInfo` before `ClearLinkFilesInfo` ends up empty.

@@ -6,7 +6,9 @@
  * writes. The temp folder, raw ID and application name are computed on first read and cached. The
  * extraction options are parsed again from the check options on every read. The array and
  * dictionary property setters ignore null, while SetOptions, SetDocTypeOptions, SetCheckOptions
- * and SetSelectFolders store null as given.
+ * and SetSelectFolders store null as given. Link-file entries can be removed one at a time, by
+ * file name or all at once, and link files that share a file name in different folders can be
+ * listed, so callers can tell when a same-name lookup had more than one candidate.
  */
 using SYDATO.Import.Interface;
 using SYDATO.Import.Log;
@@ -54,7 +56,9 @@
         private Dictionary<string, object> propertyDic = new Dictionary<string, object>();
         /// <summary>
         /// Maps a link file name to a two-item array, with the object ID at index 0 and the class
-        /// ID at index 1. It is never null for the same reason as propertyDic.
+        /// ID at index 1. It is never null for the same reason as propertyDic. This class removes
+        /// entries only in RemoveLinkFile, RemoveLinkSameNameFiles and ClearLinkFilesInfo, and
+        /// after a removal the dictionary order no longer has to follow insertion order.
         /// </summary>
         private Dictionary<string, int[]> linkFilesInfo = new Dictionary<string, int[]>();
         /// <summary>
@@ -737,23 +741,61 @@
             this.linkFilesInfo.Add(linkFileName, new int[2] { linkFileObjid, linkObjClassid });
         }
         /// <summary>
+        /// 删除“链结”引用文件的信息
+        /// </summary>
+        /// <param name="linkFileName">与SetLinkFilesInfo相同的Key</param>
+        /// <returns>true when an entry was removed</returns>
+        public bool RemoveLinkFile(string linkFileName)
+        {
+            // Uses the exact key, case included, as GetLinkFileObjId does. Null or empty names
+            // are ignored the same way SetLinkFilesInfo ignores them.
+            if (string.IsNullOrEmpty(linkFileName))
+            {
+                return false;
+            }
+            return this.linkFilesInfo.Remove(linkFileName);
+        }
+        /// <summary>
+        /// 删除所有同名文件的信息
+        /// </summary>
+        /// <param name="linkFileName"></param>
+        /// <returns>number of entries removed</returns>
+        public int RemoveLinkSameNameFiles(string linkFileName)
+        {
+            // Matches the same way as GetLinkSameNameFileObjId, so every folder holding a file of
+            // that name loses its entry. The keys are a copy, so removing while looping is safe.
+            string[] keys = GetLinkSameNameFiles(linkFileName);
+            foreach (string key in keys)
+            {
+                this.linkFilesInfo.Remove(key);
+            }
+            return keys.Length;
+        }
+        /// <summary>
+        /// 清空“链结”引用文件的信息
+        /// </summary>
+        public void ClearLinkFilesInfo()
+        {
+            // Clears the held dictionary in place, so a reference obtained from LinkFilesInfo
+            // sees the empty state too.
+            this.linkFilesInfo.Clear();
+        }
+        /// <summary>
         /// 获取同名文件的Objid
         /// </summary>
         /// <param name="linkFileName"></param>
         public int GetLinkSameNameFileObjId(string linkFileName)
         {
-            string linkFilename = System.IO.Path.GetFileName(linkFileName);
-            foreach (var item in this.linkFilesInfo)
-            {
-                // The key's file name must equal the given one, ignoring case, and the first hit in
-                // dictionary order wins. For example, "a.prt" does not match "C:\x\ba.prt". It
-                // returns -1 when nothing matches.
-                if (string.Equals(System.IO.Path.GetFileName(item.Key), linkFilename, StringComparison.OrdinalIgnoreCase))
-                {
-                    return item.Value[0];
-                }
-            }
-            return -1;
+            // The key's file name must equal the given one, ignoring case, and the first hit in
+            // dictionary order wins. For example, "a.prt" does not match "C:\x\ba.prt". It
+            // returns -1 when nothing matches. GetLinkSameNameFiles lists every hit when more
+            // than one folder holds the name.
+            string key = FindFirstLinkSameNameKey(linkFileName);
+            if (key == null)
+            {
+                return -1;
+            }
+            return this.linkFilesInfo[key][0];
         }
         /// <summary>
         /// 获取同名文件的Classid
@@ -764,15 +806,44 @@
         {
             // Matches the same way as GetLinkSameNameFileObjId but returns the class ID at index
             // 1.
+            string key = FindFirstLinkSameNameKey(linkFileName);
+            if (key == null)
+            {
+                return -1;
+            }
+            return this.linkFilesInfo[key][1];
+        }
+        /// <summary>
+        /// 获取所有同名文件的Key
+        /// </summary>
+        /// <param name="linkFileName"></param>
+        /// <returns></returns>
+        public string[] GetLinkSameNameFiles(string linkFileName)
+        {
+            // Returns the full keys, in dictionary order, whose file name equals the given one
+            // ignoring case. The array is a copy, and an empty array means no match.
             string linkFilename = System.IO.Path.GetFileName(linkFileName);
+            List<string> result = new List<string>();
             foreach (var item in this.linkFilesInfo)
             {
                 if (string.Equals(System.IO.Path.GetFileName(item.Key), linkFilename, StringComparison.OrdinalIgnoreCase))
                 {
-                    return item.Value[1];
-                }
-            }
-            return -1;
+                    result.Add(item.Key);
+                }
+            }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// 判断同名文件是否存在歧义
+        /// </summary>
+        /// <param name="linkFileName"></param>
+        /// <returns></returns>
+        public bool HasLinkSameNameConflict(string linkFileName)
+        {
+            // True when two or more keys share the file name and their IDs are not all the same,
+            // which means GetLinkSameNameFileObjId picks one of them by dictionary order alone.
+            string[] keys = GetLinkSameNameFiles(linkFileName);
+            return keys.Length > 1 && LinkIdsDiffer(keys);
         }
 
         public int GetLinkFileObjId(string linkFileName)
@@ -794,6 +865,71 @@
             return -1;
         }
         /// <summary>
+        /// 获取所有存在歧义的同名文件
+        /// </summary>
+        /// <returns>file name mapped to the full keys that share it</returns>
+        public Dictionary<string, string[]> GetLinkSameNameConflicts()
+        {
+            // Groups the keys by file name, ignoring case, and keeps each group whose entries do
+            // not all carry the same IDs. A group is named after the file name of its first key
+            // in dictionary order, and its keys keep dictionary order.
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in this.linkFilesInfo)
+            {
+                string name = System.IO.Path.GetFileName(item.Key);
+                List<string> keys;
+                if (!groups.TryGetValue(name, out keys))
+                {
+                    keys = new List<string>();
+                    groups.Add(name, keys);
+                }
+                keys.Add(item.Key);
+            }
+            Dictionary<string, string[]> result = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups)
+            {
+                string[] keys = group.Value.ToArray();
+                if (keys.Length > 1 && LinkIdsDiffer(keys))
+                {
+                    result.Add(group.Key, keys);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the first key, in dictionary order, whose file name equals the given one
+        /// ignoring case, or null when none does. Keys are never null, so null means no match.
+        /// </summary>
+        private string FindFirstLinkSameNameKey(string linkFileName)
+        {
+            string linkFilename = System.IO.Path.GetFileName(linkFileName);
+            foreach (var item in this.linkFilesInfo)
+            {
+                if (string.Equals(System.IO.Path.GetFileName(item.Key), linkFilename, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when any of the given keys holds an object or class ID different from the first
+        /// key's.
+        /// </summary>
+        private bool LinkIdsDiffer(string[] keys)
+        {
+            int[] first = this.linkFilesInfo[keys[0]];
+            for (int i = 1; i < keys.Length; i++)
+            {
+                int[] other = this.linkFilesInfo[keys[i]];
+                if (first[0] != other[0] || first[1] != other[1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 设置装配整体CAXObjs
         /// </summary>
         /// <param name="caxObjs"></param>
